The columns of the KaOpis table are spelled out three separate times in this program: once to register the buffer fields, once as the text of the select list, and once to read a row into the buffer. All three must agree in content and order, and only comments ask for that. A forgotten or misplaced entry still compiles and shows up only at run time. I want these three uses to draw on a single description of each column, so that they cannot drift apart. Registration order, the selected columns and the loaded values must stay exactly as they are. New-record defaults may remain separate.

The program keeps a buffer, tableKaOpisLink0, and does three things with its columns. It registers each one into the field stack, it names each one in the string given to SetFields, and it copies each one out of a DataRowView when a row is found. Each of these is its own hand-kept sequence of 47 entries, running from RokS to Notatki. I compare the three sequences name by name, and today they agree, in the same order. So nothing is wrong with the values a run produces. The weakness is in how the agreement is maintained.

That agreement rests on comments alone. The one above the register calls says that a new column needs a register call, a name in the list, a Read call and a default value. The one above SetFields says that the list must stay in step with the other two. The compiler checks none of this. A register call without a matching Read call is valid C#, and so is a name missing from a long string literal.

The two likely slips fail differently. Suppose someone adds a column and writes its register and Read calls but forgets the select list. The Read call then asks the row for a column that was never selected, which probably throws at the first load of an existing record. Suppose instead that the Read call is the one forgotten. Then nothing complains: the field is registered and selected, but the found-row branch never copies it, so the buffer keeps whatever it held before. The second slip is the worse one, because it is silent.

The cause is that the code has no notion of a column as one thing. There are only three activities, each of which happens to walk the same columns. I therefore want a small private type, ColumnLink, holding a name, a register call and a read call, and one static array, Columns, with one entry per column. Its constructor takes all three parts, so an entry that lacks one of them does not compile. That turns the written instruction into something the language enforces.

With that in place each activity becomes short. Registration is a foreach over Columns that calls Register with the table and the field stack. The select list is the names joined with commas. Reading is a foreach that calls Read with the table and the current row. A foreach over an array goes from index 0 upwards, so the order written in Columns is the order of registration, of selection and of reading.

I consider deriving everything from the names by reflection, looking up methods called Register and Read plus the column name. It would give the shortest table, but a misspelt name would then surface only at run time, which is the very weakness I want to remove. Lambdas that call the methods directly keep the compiler checking that every RegisterX and ReadX exists and accepts a FieldStack or a DataRowView. The price is that each entry says the column name three times. They sit side by side on one line, where a mismatch is easy to see.

The array is static and its lambdas capture nothing. They receive the table as an argument, so one array serves every KaOpis instance, and no instance can reach another's buffer through it. The delegates are Action types from the System namespace, so the file needs that import. The lambdas are plain method calls, so they fit Action whether or not the table's methods return something; a returned value is ignored, as the present statements ignore it.

Take the select list first, with concrete values. The present literal begins with RokS,KRST,NrInw,DSP and ends with GrNum,NrDok,Notatki, with no spaces around the commas. The two plus signs in it only break the source line, and each break falls right after a comma. Joining the 47 names with "," gives the same characters, beginning with RokS,KRST,NrInw,DSP and ending with GrNum,NrDok,Notatki. SetFields therefore receives an equal string, and the CreateTable call after it is untouched.

Now take a stored row with RokS 5, KRST 3 and NrInw "A1". Under the present lines ReadIdentity runs, then ReadRokS, ReadKRST, ReadNrInw and so on down to ReadNotatki, all with the same currentRow. Under the new lines ReadIdentity still runs first, and the loop then makes the same 47 calls in the same sequence with the same row. The buffer ends up with 5, 3 and "A1" in its key either way. If one Read call throws, the columns before it have already been copied and those after it have not, exactly as now.

When no row matches, the loop is not reached. That branch resets the identity and assigns defaults, including blank key columns, and I leave its values alone. Moving the defaults into Columns as well is tempting, but they are a different sort of statement: each one picks a member and a value, such as 0, an empty string, false or Dates.InitialDate, and they read best as plain assignments. So a new column still needs two steps instead of four: one entry in Columns and one default. I say so in the comment on that branch, because it is now the only place left to forget.

One thing needs a check. The field stack is built with new FieldStack(this,false), so it is tied to the program object, and the class gains a private static field and a private nested type. The explicit register calls suggest that the stack knows only what is registered into it, so the new members are probably invisible to it. I would still confirm that FieldStack does not scan the object for fields when the second argument is false.

Static initialization raises a smaller question. Columns is built once, before RegisterFields first reads it, so neither constructor can meet it unset. Building it only creates strings and delegates and does not touch the table or the database, so it has practically nothing that can fail.

Nothing changes for the rest of the program. Wyc_Zmiany_opisow creates the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, while Lin_kWriteKaOpis goes through the task's parent to reach its key values. None of those members changes its name, signature or result. ColumnLink and Columns are private, so nobody outside can come to depend on them.

A test should pin the joined names against the full present literal, written out in the test, since that catches a lost, repeated or reordered column in one assertion. It should also check that there are 47 entries with distinct names. Loading a row that has a different value in every column would catch an entry whose name and Read call belong to different columns, for instance Opis2 paired with ReadOpis3. A last case with no matching row should show the defaults unchanged. The comments that ask for three lists to be kept in step by hand become false, so they have to be reworded along with the code.

@@ -6,10 +6,13 @@
  * RowLoadData. RowLoadData fills the buffer through DataInitialize, either from the matching row
  * or with default values for a new record. Terminate, CloseForm and ProcessKeys forward to the
  * child task once one exists, and Run removes its execution control from FormStack at the end.
+ * The table's columns are described once, in Columns, which drives field registration, the
+ * select list and the reading of a row.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
+using System;
 using System.Data;
 using KMPRuntime.Database;
 using System.Windows.Forms;
@@ -20,7 +23,7 @@
         /// All program state lives in instance fields: the table buffer, the field stack, the data
         /// source and the latest child task. Run must therefore be called on an instance whose
         /// parent is set, because DataInitialize reads parent.parent whenever the data source
-        /// exists.
+        /// exists. The static Columns table is fixed and holds no record data.
         /// </summary>
         public class KaOpis
         {
@@ -55,6 +58,79 @@
         /// Class for table KaOpis
         /// </summary>
         public RalsaDex.TableKaOpis tableKaOpisLink0 = new RalsaDex.TableKaOpis();
+
+        /// <summary>
+        /// One column of table KaOpis: its database name and the calls that register and read it
+        /// </summary>
+        private sealed class ColumnLink
+        {
+            public readonly string Name;
+            public readonly Action<RalsaDex.TableKaOpis, FieldStack> Register;
+            public readonly Action<RalsaDex.TableKaOpis, DataRowView> Read;
+
+            public ColumnLink(string name, Action<RalsaDex.TableKaOpis, FieldStack> register, Action<RalsaDex.TableKaOpis, DataRowView> read)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// All columns used by this program. Their order here is the order in which they are
+        /// registered, selected and read.
+        /// </summary>
+        private static readonly ColumnLink[] Columns = new ColumnLink[]
+        {
+            new ColumnLink("RokS", (t, s) => t.RegisterRokS(s), (t, r) => t.ReadRokS(r)),
+            new ColumnLink("KRST", (t, s) => t.RegisterKRST(s), (t, r) => t.ReadKRST(r)),
+            new ColumnLink("NrInw", (t, s) => t.RegisterNrInw(s), (t, r) => t.ReadNrInw(r)),
+            new ColumnLink("DSP", (t, s) => t.RegisterDSP(s), (t, r) => t.ReadDSP(r)),
+            new ColumnLink("Nazwa", (t, s) => t.RegisterNazwa(s), (t, r) => t.ReadNazwa(r)),
+            new ColumnLink("SyZak", (t, s) => t.RegisterSyZak(s), (t, r) => t.ReadSyZak(r)),
+            new ColumnLink("SyStan", (t, s) => t.RegisterSyStan(s), (t, r) => t.ReadSyStan(r)),
+            new ColumnLink("SyMod", (t, s) => t.RegisterSyMod(s), (t, r) => t.ReadSyMod(r)),
+            new ColumnLink("Opis1", (t, s) => t.RegisterOpis1(s), (t, r) => t.ReadOpis1(r)),
+            new ColumnLink("Opis2", (t, s) => t.RegisterOpis2(s), (t, r) => t.ReadOpis2(r)),
+            new ColumnLink("Opis3", (t, s) => t.RegisterOpis3(s), (t, r) => t.ReadOpis3(r)),
+            new ColumnLink("SyDostaw", (t, s) => t.RegisterSyDostaw(s), (t, r) => t.ReadSyDostaw(r)),
+            new ColumnLink("Wymiar", (t, s) => t.RegisterWymiar(s), (t, r) => t.ReadWymiar(r)),
+            new ColumnLink("Konstrukcja", (t, s) => t.RegisterKonstrukcja(s), (t, r) => t.ReadKonstrukcja(r)),
+            new ColumnLink("Inwent", (t, s) => t.RegisterInwent(s), (t, r) => t.ReadInwent(r)),
+            new ColumnLink("Wyposaz1", (t, s) => t.RegisterWyposaz1(s), (t, r) => t.ReadWyposaz1(r)),
+            new ColumnLink("Wyposaz2", (t, s) => t.RegisterWyposaz2(s), (t, r) => t.ReadWyposaz2(r)),
+            new ColumnLink("DzInw", (t, s) => t.RegisterDzInw(s), (t, r) => t.ReadDzInw(r)),
+            new ColumnLink("DzPrzec", (t, s) => t.RegisterDzPrzec(s), (t, r) => t.ReadDzPrzec(r)),
+            new ColumnLink("WPPrzedPrzec", (t, s) => t.RegisterWPPrzedPrzec(s), (t, r) => t.ReadWPPrzedPrzec(r)),
+            new ColumnLink("UDPrzedPrzec", (t, s) => t.RegisterUDPrzedPrzec(s), (t, r) => t.ReadUDPrzedPrzec(r)),
+            new ColumnLink("DotacNKUPBO", (t, s) => t.RegisterDotacNKUPBO(s), (t, r) => t.ReadDotacNKUPBO(r)),
+            new ColumnLink("UlgaBO", (t, s) => t.RegisterUlgaBO(s), (t, r) => t.ReadUlgaBO(r)),
+            new ColumnLink("WarUlepszenia", (t, s) => t.RegisterWarUlepszenia(s), (t, r) => t.ReadWarUlepszenia(r)),
+            new ColumnLink("Pow", (t, s) => t.RegisterPow(s), (t, r) => t.ReadPow(r)),
+            new ColumnLink("Kub", (t, s) => t.RegisterKub(s), (t, r) => t.ReadKub(r)),
+            new ColumnLink("Pojemnosc", (t, s) => t.RegisterPojemnosc(s), (t, r) => t.ReadPojemnosc(r)),
+            new ColumnLink("Pojazd", (t, s) => t.RegisterPojazd(s), (t, r) => t.ReadPojazd(r)),
+            new ColumnLink("Ubezp", (t, s) => t.RegisterUbezp(s), (t, r) => t.ReadUbezp(r)),
+            new ColumnLink("WskPrzychCa", (t, s) => t.RegisterWskPrzychCa(s), (t, r) => t.ReadWskPrzychCa(r)),
+            new ColumnLink("WskPrzychCz", (t, s) => t.RegisterWskPrzychCz(s), (t, r) => t.ReadWskPrzychCz(r)),
+            new ColumnLink("WskRozchCa", (t, s) => t.RegisterWskRozchCa(s), (t, r) => t.ReadWskRozchCa(r)),
+            new ColumnLink("WskRozchCz", (t, s) => t.RegisterWskRozchCz(s), (t, r) => t.ReadWskRozchCz(r)),
+            new ColumnLink("WskPrzeceny", (t, s) => t.RegisterWskPrzeceny(s), (t, r) => t.ReadWskPrzeceny(r)),
+            new ColumnLink("WskZmianKRST", (t, s) => t.RegisterWskZmianKRST(s), (t, r) => t.ReadWskZmianKRST(r)),
+            new ColumnLink("WskUzywania", (t, s) => t.RegisterWskUzywania(s), (t, r) => t.ReadWskUzywania(r)),
+            new ColumnLink("WskUlepszenia", (t, s) => t.RegisterWskUlepszenia(s), (t, r) => t.ReadWskUlepszenia(r)),
+            new ColumnLink("WskWNP", (t, s) => t.RegisterWskWNP(s), (t, r) => t.ReadWskWNP(r)),
+            new ColumnLink("RokPlanUm", (t, s) => t.RegisterRokPlanUm(s), (t, r) => t.ReadRokPlanUm(r)),
+            new ColumnLink("MiesPlanUm", (t, s) => t.RegisterMiesPlanUm(s), (t, r) => t.ReadMiesPlanUm(r)),
+            new ColumnLink("RokFaktUm", (t, s) => t.RegisterRokFaktUm(s), (t, r) => t.ReadRokFaktUm(r)),
+            new ColumnLink("MiesFaktUm", (t, s) => t.RegisterMiesFaktUm(s), (t, r) => t.ReadMiesFaktUm(r)),
+            new ColumnLink("RokProd", (t, s) => t.RegisterRokProd(s), (t, r) => t.ReadRokProd(r)),
+            new ColumnLink("MiesProd", (t, s) => t.RegisterMiesProd(s), (t, r) => t.ReadMiesProd(r)),
+            new ColumnLink("GrNum", (t, s) => t.RegisterGrNum(s), (t, r) => t.ReadGrNum(r)),
+            new ColumnLink("NrDok", (t, s) => t.RegisterNrDok(s), (t, r) => t.ReadNrDok(r)),
+            new ColumnLink("Notatki", (t, s) => t.RegisterNotatki(s), (t, r) => t.ReadNotatki(r))
+        };
+
         /// <summary>
         /// Builds the field stack but leaves parent unset, so parent must be assigned before Run
         /// reaches DataInitialize.
@@ -83,56 +159,12 @@
             // The stack is bound to this program object, and each buffer field of tableKaOpisLink0
             // is registered into it in turn.
             reflect = new FieldStack(this,false);
-            // The 47 fields are registered in the same order as the column list in InitDatabase
-            // and the Read calls in DataInitialize. A new column needs a register call here, a
-            // name in that list, a Read call and a default value in the new-record branch.
-            tableKaOpisLink0.RegisterRokS(this.reflect);
-            tableKaOpisLink0.RegisterKRST(this.reflect);
-            tableKaOpisLink0.RegisterNrInw(this.reflect);
-            tableKaOpisLink0.RegisterDSP(this.reflect);
-            tableKaOpisLink0.RegisterNazwa(this.reflect);
-            tableKaOpisLink0.RegisterSyZak(this.reflect);
-            tableKaOpisLink0.RegisterSyStan(this.reflect);
-            tableKaOpisLink0.RegisterSyMod(this.reflect);
-            tableKaOpisLink0.RegisterOpis1(this.reflect);
-            tableKaOpisLink0.RegisterOpis2(this.reflect);
-            tableKaOpisLink0.RegisterOpis3(this.reflect);
-            tableKaOpisLink0.RegisterSyDostaw(this.reflect);
-            tableKaOpisLink0.RegisterWymiar(this.reflect);
-            tableKaOpisLink0.RegisterKonstrukcja(this.reflect);
-            tableKaOpisLink0.RegisterInwent(this.reflect);
-            tableKaOpisLink0.RegisterWyposaz1(this.reflect);
-            tableKaOpisLink0.RegisterWyposaz2(this.reflect);
-            tableKaOpisLink0.RegisterDzInw(this.reflect);
-            tableKaOpisLink0.RegisterDzPrzec(this.reflect);
-            tableKaOpisLink0.RegisterWPPrzedPrzec(this.reflect);
-            tableKaOpisLink0.RegisterUDPrzedPrzec(this.reflect);
-            tableKaOpisLink0.RegisterDotacNKUPBO(this.reflect);
-            tableKaOpisLink0.RegisterUlgaBO(this.reflect);
-            tableKaOpisLink0.RegisterWarUlepszenia(this.reflect);
-            tableKaOpisLink0.RegisterPow(this.reflect);
-            tableKaOpisLink0.RegisterKub(this.reflect);
-            tableKaOpisLink0.RegisterPojemnosc(this.reflect);
-            tableKaOpisLink0.RegisterPojazd(this.reflect);
-            tableKaOpisLink0.RegisterUbezp(this.reflect);
-            tableKaOpisLink0.RegisterWskPrzychCa(this.reflect);
-            tableKaOpisLink0.RegisterWskPrzychCz(this.reflect);
-            tableKaOpisLink0.RegisterWskRozchCa(this.reflect);
-            tableKaOpisLink0.RegisterWskRozchCz(this.reflect);
-            tableKaOpisLink0.RegisterWskPrzeceny(this.reflect);
-            tableKaOpisLink0.RegisterWskZmianKRST(this.reflect);
-            tableKaOpisLink0.RegisterWskUzywania(this.reflect);
-            tableKaOpisLink0.RegisterWskUlepszenia(this.reflect);
-            tableKaOpisLink0.RegisterWskWNP(this.reflect);
-            tableKaOpisLink0.RegisterRokPlanUm(this.reflect);
-            tableKaOpisLink0.RegisterMiesPlanUm(this.reflect);
-            tableKaOpisLink0.RegisterRokFaktUm(this.reflect);
-            tableKaOpisLink0.RegisterMiesFaktUm(this.reflect);
-            tableKaOpisLink0.RegisterRokProd(this.reflect);
-            tableKaOpisLink0.RegisterMiesProd(this.reflect);
-            tableKaOpisLink0.RegisterGrNum(this.reflect);
-            tableKaOpisLink0.RegisterNrDok(this.reflect);
-            tableKaOpisLink0.RegisterNotatki(this.reflect);
+            // A new column needs one entry in Columns and a default value in the new-record
+            // branch of DataInitialize.
+            foreach (ColumnLink column in Columns)
+            {
+                column.Register(tableKaOpisLink0, this.reflect);
+            }
         }
         
         /// <summary>
@@ -173,12 +205,9 @@
         /// </summary>
         private void InitDatabase()
         {
-            // This column list must stay in step with RegisterFields and the Read calls in
-            // DataInitialize. The setup runs in this order: columns, table, filter, sort order,
-            // and last the source.
-            tableKaOpisLink0.SetFields("RokS,KRST,NrInw,DSP,Nazwa,SyZak,SyStan,SyMod,Opis1,Opis2,Opis3,SyDostaw,Wymiar,Konstrukcja,Inwent,Wyposaz1,Wyposaz2,DzInw," +
-                "DzPrzec,WPPrzedPrzec,UDPrzedPrzec,DotacNKUPBO,UlgaBO,WarUlepszenia,Pow,Kub,Pojemnosc,Pojazd,Ubezp,WskPrzychCa,WskPrzychCz,WskRozchCa,WskRozchCz," +
-                "WskPrzeceny,WskZmianKRST,WskUzywania,WskUlepszenia,WskWNP,RokPlanUm,MiesPlanUm,RokFaktUm,MiesFaktUm,RokProd,MiesProd,GrNum,NrDok,Notatki");
+            // The select list is the comma-separated names from Columns. The setup runs in this
+            // order: columns, table, filter, sort order, and last the source.
+            tableKaOpisLink0.SetFields(string.Join(",", Array.ConvertAll(Columns, column => column.Name)));
             tableKaOpisLink0.CreateTable();
             // The filter compares each key column with its Min parameter, and DataInitialize gives
             // Min and Max the same value. With RokS 5, KRST 3 and NrInw "A1", only the row holding
@@ -371,60 +400,19 @@
                     // from that row is stored before the field values are copied into the buffer.
                     tableKaOpisLink0.ReadIdentity(currentRow);
 
-                    // Move database fields to buffer
-                    tableKaOpisLink0.ReadRokS(currentRow);
-                    tableKaOpisLink0.ReadKRST(currentRow);
-                    tableKaOpisLink0.ReadNrInw(currentRow);
-                    tableKaOpisLink0.ReadDSP(currentRow);
-                    tableKaOpisLink0.ReadNazwa(currentRow);
-                    tableKaOpisLink0.ReadSyZak(currentRow);
-                    tableKaOpisLink0.ReadSyStan(currentRow);
-                    tableKaOpisLink0.ReadSyMod(currentRow);
-                    tableKaOpisLink0.ReadOpis1(currentRow);
-                    tableKaOpisLink0.ReadOpis2(currentRow);
-                    tableKaOpisLink0.ReadOpis3(currentRow);
-                    tableKaOpisLink0.ReadSyDostaw(currentRow);
-                    tableKaOpisLink0.ReadWymiar(currentRow);
-                    tableKaOpisLink0.ReadKonstrukcja(currentRow);
-                    tableKaOpisLink0.ReadInwent(currentRow);
-                    tableKaOpisLink0.ReadWyposaz1(currentRow);
-                    tableKaOpisLink0.ReadWyposaz2(currentRow);
-                    tableKaOpisLink0.ReadDzInw(currentRow);
-                    tableKaOpisLink0.ReadDzPrzec(currentRow);
-                    tableKaOpisLink0.ReadWPPrzedPrzec(currentRow);
-                    tableKaOpisLink0.ReadUDPrzedPrzec(currentRow);
-                    tableKaOpisLink0.ReadDotacNKUPBO(currentRow);
-                    tableKaOpisLink0.ReadUlgaBO(currentRow);
-                    tableKaOpisLink0.ReadWarUlepszenia(currentRow);
-                    tableKaOpisLink0.ReadPow(currentRow);
-                    tableKaOpisLink0.ReadKub(currentRow);
-                    tableKaOpisLink0.ReadPojemnosc(currentRow);
-                    tableKaOpisLink0.ReadPojazd(currentRow);
-                    tableKaOpisLink0.ReadUbezp(currentRow);
-                    tableKaOpisLink0.ReadWskPrzychCa(currentRow);
-                    tableKaOpisLink0.ReadWskPrzychCz(currentRow);
-                    tableKaOpisLink0.ReadWskRozchCa(currentRow);
-                    tableKaOpisLink0.ReadWskRozchCz(currentRow);
-                    tableKaOpisLink0.ReadWskPrzeceny(currentRow);
-                    tableKaOpisLink0.ReadWskZmianKRST(currentRow);
-                    tableKaOpisLink0.ReadWskUzywania(currentRow);
-                    tableKaOpisLink0.ReadWskUlepszenia(currentRow);
-                    tableKaOpisLink0.ReadWskWNP(currentRow);
-                    tableKaOpisLink0.ReadRokPlanUm(currentRow);
-                    tableKaOpisLink0.ReadMiesPlanUm(currentRow);
-                    tableKaOpisLink0.ReadRokFaktUm(currentRow);
-                    tableKaOpisLink0.ReadMiesFaktUm(currentRow);
-                    tableKaOpisLink0.ReadRokProd(currentRow);
-                    tableKaOpisLink0.ReadMiesProd(currentRow);
-                    tableKaOpisLink0.ReadGrNum(currentRow);
-                    tableKaOpisLink0.ReadNrDok(currentRow);
-                    tableKaOpisLink0.ReadNotatki(currentRow);
+                    // Move database fields to buffer, in the order of Columns
+                    foreach (ColumnLink column in Columns)
+                    {
+                        column.Read(tableKaOpisLink0, currentRow);
+                    }
                 }
                 else
                 {
                     // New record is to be created,initialize, reset identity to 0
                     tableKaOpisLink0.ResetIdentity();
 
+                    // These defaults are kept apart from Columns, so a new column needs a line
+                    // here as well as its entry there.
                     // When no record matches, every field is set to 0, an empty string, false or
                     // Dates.InitialDate, including the three key columns. The key values are not
                     // copied from the query parameters here.
